A DEFINE TABLE declaration that has no table expression, which is what a half-typed query can give, is reported as a circular dependency as soon as its table expression is asked for after the first attempt, and again on every later read. Nothing circular is there, so the message sends the author after the wrong problem. A declaration that really does refer to itself can also collect the same error several times for one mistake. We want the circular-dependency error only for real self-reference, at most once per declaration, with the resulting columns and the not-a-table error unchanged.

AcceptExpression decides what to do from two facts: whether `_expression` is set, and whether `AttemptAcceptExpression` is true. If the node exists it returns, and if the flag is set it reports `SemanticErrors.CircularDependency`. The flag only says that the method has been entered at some point. It does not say whether that earlier call is still running, and only a call that is still running makes a new one circular.

The gap shows when `TypedContext.expr()` gives no expression. The first call sets the flag, skips the visit, leaves `_expression` null and stores `DaxResult.UnknownTable`. That call is finished and nothing is wrong. But the `TableExpression` getter takes a null `_expression` to mean that no attempt has been made, so the next read calls AcceptExpression again. That call finds the flag set and reports a circular dependency.

Take a declaration named T with nothing after the equals sign, and assume the parser yields no expression context for it. Reading `Result` gives the unknown table with no error. Reading `TableExpression` next gives null plus one circular-dependency error, and reading it once more gives null plus another. The number of errors depends on how many times other code looks at the node, which has nothing to do with the query. Under the new lines all three reads give the same values and no error at all.

The second symptom concerns real cycles. While T's expression is being visited, a nested read of `Result` finds `_result` null, re-enters, reports the error and stores the unknown table. Further reads of `Result` are quiet because `_result` is now set. `TableExpression` has no such protection, since `_expression` stays null until the visit returns, so each read of it during the visit reports once more.

That pattern is not far-fetched. The code for column declarations pushes a row context by reading `Result` and then `TableExpression` of the same table declaration. If that happens while the table's own expression is being visited, one mistake gives two identical errors on the same `Context`. With the new lines the first read reports and the second only gets null back, so there is one.

Both symptoms share a cause: one boolean stands for several situations. I want the node to say where the visit is. Four positions cover it: nothing has been asked for yet, the visit is running, the visit is running and a self-reference has been reported, and the visit is over. A small private enum, `ExpressionState`, spells these out, and AcceptExpression becomes a switch over it. It takes the place of the flag, so the old and the new account of progress cannot disagree.

A smaller repair would be to clear the boolean after the visit. That does not work for the declaration without an expression: `_expression` is still null, so every later read would run the whole method again. It would also leave the repeated report during a real cycle. A second boolean for having finished and a third for having reported would do the job, but three flags allow combinations that mean nothing, and the enum rules those out.

I also consider testing `_result` for null in the `TableExpression` getter. It would silence the declaration without an expression, because its result is already set. But AcceptExpression is public, and a direct second call would still reach the circular branch. The decision belongs inside that method, with the getter merely asking whether the visit is over. `Result` can keep its null test, since every path that re-enters during the visit leaves a value there.

The moment at which the state becomes `Visited` needs care. Today a call made after `_expression` is assigned returns quietly, even though `_result` may not have been computed. Reading `_expression.Result` to check `IsTable` falls in that stretch. If I marked the visit finished only after the columns were copied, a call arriving there would be newly reported as circular. So the state moves to `Visited` right after the visit and before the result is built, which keeps that stretch as quiet as it is now.

With that order fixed, the method separates naturally into two helpers. `VisitTableExpression` holds the push, visit and pop sequence as it stands, and sets the parent. `CreateTableResult` holds the check for a non-table expression and the copying of columns. The check no longer has the pattern variable in scope, so it passes `TypedContext.expr()`, which is the same context the visit was given. When nothing was visited, the helper answers with the unknown table before it touches the expression.

What a cyclic declaration ends up with does not change. The unknown table stored on re-entry serves only the remainder of the visit, and the outer call then replaces it with columns copied from whatever the expression produced. One could argue that a circular table should stay unknown to the end. That would alter results for an expression that yields usable columns in spite of the self-reference, and it would affect code that adds columns to the declaration. It is a separate decision, and I leave it alone.

Two declarations that refer to each other deserve a thought. Say A's expression reads B, and B's reads A. Visiting A starts the visit of B, which asks A for its result while A is still in `Visiting`. A reports once and hands back the unknown table, B completes, and then A completes. B is never re-entered, so it reports nothing. That is how the present lines behave when only `Result` is read, and the state is kept per declaration, so it still holds.

An exception thrown out of the visit is the one case where the state stays at `Visiting`, much as the boolean stays true today. I do not add recovery for it, because the two visitor stacks would be left unbalanced as well, and analysis probably does not go on after that. The comments do need attention: the file header speaks of a re-entry flag, and `TableExpression` should say when it can be null, because null no longer means that nothing has been tried.

Tests should count errors as well as look at values. For a declaration without an expression, read `Result` once and `TableExpression` twice, call AcceptExpression directly, and expect no circular-dependency error. For a self-referencing table whose nested code reads both properties, expect exactly one. An expression yielding Sales as Decimal and Region as String should still give those two columns owned by the declaration, and a scalar expression should still give one `NotTableExpression` error however often the node is read.

@@ -4,8 +4,10 @@
  * visual shape. The table expression itself is visited lazily: the first read of Result or
  * TableExpression calls AcceptExpression. That method visits the expression with this node pushed
  * on the visitor's query-scoped and node stacks, then copies the expression's columns into a
- * result owned by this declaration. A re-entry flag turns self-reference into a
- * circular-dependency error and an unknown table instead of endless recursion.
+ * result owned by this declaration. The node tracks how far that visit has come, so a read made
+ * from inside the visit is known to be a self-reference: it gives one circular-dependency error
+ * and an unknown table instead of endless recursion. A declaration without an expression is an
+ * unknown table too, but is never reported as circular.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,20 @@
         IQueryScopedObject
     {
         /// <summary>
-        /// True if AcceptExpression has been called.
-        /// </summary>
-        bool AttemptAcceptExpression = false;
+        /// How far the lazy visit of the table expression has come.
+        /// </summary>
+        enum ExpressionState
+        {
+            // Nothing has asked for the expression yet.
+            Pending,
+            // The visit is running; a read made now comes from within the expression.
+            Visiting,
+            // The visit is running and its circular dependency has been reported.
+            Circular,
+            // The visit is over, whether or not there was an expression to visit.
+            Visited
+        }
+        ExpressionState _expressionState = ExpressionState.Pending;
         /// <summary>
         /// Stays null until AcceptExpression runs; the Result getter treats null as not yet
         /// computed.
@@ -39,7 +52,8 @@
             get
             {
                 // If the expression being visited reads this table's Result again, this call
-                // re-enters AcceptExpression and hits the circular-dependency branch.
+                // re-enters AcceptExpression, which reports the circular dependency and provides
+                // an unknown table for the rest of the visit.
                 if(_result == null) AcceptExpression();
                 return _result;
             }
@@ -55,11 +69,16 @@
 
         public string TableName { get; private set; }
 
+        /// <summary>
+        /// The visited table expression. Null while the visit is still running, and for good when
+        /// the declaration has no expression.
+        /// </summary>
         public DaxBaseNode TableExpression
         {
             get
             {
-                if(_expression == null) AcceptExpression();
+                // Null alone does not mean that the visit is still to be done, so ask the state.
+                if(_expressionState != ExpressionState.Visited) AcceptExpression();
                 return _expression;
             }
         }
@@ -112,20 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Visits the table expression and builds the declaration's result, once. Calls made while
+        /// the visit is running mean that the expression depends on this declaration; together
+        /// they report a single circular dependency.
+        /// </summary>
         public void AcceptExpression()
         {
-            // Once an expression node exists, further calls do nothing.
-            if(_expression != null) return;
-            if(AttemptAcceptExpression)
-            {
-                Visitor.SemanticError(SemanticErrors.CircularDependency, Context);
-                _result = DaxResult.UnknownTable;
-                return;
-            }
-            // Set before visiting so that any re-entry during the visit is caught by the check
-            // above.
-            AttemptAcceptExpression = true;
-
+            switch(_expressionState)
+            {
+                case ExpressionState.Pending:
+                    // Set before visiting so that any re-entry during the visit is caught by the
+                    // next case.
+                    _expressionState = ExpressionState.Visiting;
+                    VisitTableExpression();
+                    // The visit ends here: building the result only reads the finished node.
+                    _expressionState = ExpressionState.Visited;
+                    _result = CreateTableResult();
+                    break;
+
+                case ExpressionState.Visiting:
+                    _expressionState = ExpressionState.Circular;
+                    Visitor.SemanticError(SemanticErrors.CircularDependency, Context);
+                    // Serves the rest of the visit; the outer call replaces it afterwards.
+                    _result = DaxResult.UnknownTable;
+                    break;
+
+                // Already reported, or already done: further calls do nothing.
+                case ExpressionState.Circular:
+                case ExpressionState.Visited:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Visits the expression, if the declaration has one, and takes it as a child.
+        /// </summary>
+        void VisitTableExpression()
+        {
             if(TypedContext.expr() is DaxParser.ExprContext exprContext)
             {
                 // Both stacks are pushed before the visit and popped in reverse order right after
@@ -137,20 +180,27 @@
                 Visitor.NodeStack.Pop();
                 Visitor.VisitedQueryScopedObjects.Pop();
                 _expression.Parent = this;
-
-                // A non-table expression is reported, but its columns are still copied below.
-                if(!_expression.Result.IsTable)
-                {
-                    Visitor.SemanticError(SemanticErrors.NotTableExpression, exprContext);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the result owned by this declaration from the visited expression.
+        /// </summary>
+        DaxResult CreateTableResult()
+        {
+            // Without an expression the result is an unknown table.
+            if(_expression == null) return DaxResult.UnknownTable;
+
+            // A non-table expression is reported, but its columns are still copied below.
+            if(!_expression.Result.IsTable)
+            {
+                Visitor.SemanticError(SemanticErrors.NotTableExpression, TypedContext.expr());
             }
 
             // Each column is rebuilt with this declaration as owner, keeping name and type; for
             // example, an expression yielding Sales (Decimal) and Region (String) gives two
-            // columns owned by this node. Without an expression the result is an unknown table.
-            _result = _expression != null
-                ? DaxResult.TableFactory.Columns(_expression.Result.Columns.Select(c => new DaxColumn(this, c.Name, c.DataType)))
-                : DaxResult.UnknownTable;
+            // columns owned by this node.
+            return DaxResult.TableFactory.Columns(_expression.Result.Columns.Select(c => new DaxColumn(this, c.Name, c.DataType)));
             // Copy columns. Ideally it should be accessing directly here to avoid further inference, but since columns themselves
             // can't be referenced outside (they must be done through TableDefineNode), this is ok for now.
         }
